Reading output values for a model object always produces a row for every step of its series. Someone who needs one frame, or every tenth step, has to build everything. Passing a shortened series is no way round it: the model is moved to the row's position in that list, so values taken from the model itself come from the wrong step.

Let a caller ask for particular steps of the full series and get one row per requested step, in the requested order. A step outside the series should be refused as an invalid map display request before the model is moved. Reads that name no steps must behave as they do today.

Read walks the whole series it is given. The loop runs from zero to output.Count, and on each pass it writes the loop index into the model's TimeStep when that property is writable. The row list is sized to the same count. There is no way to say that only some steps are wanted, so the price of one frame is the price of all of them, with a model move and a full set of property reads for each.

The tempting workaround is to hand Read a shorter list, and that is where it goes wrong rather than merely slow. The index doubles as the position in the list and the number of the step in the simulation. The comment in the loop says the fallback getters read the model and must see the step that matches the row. That holds only while the list starts at step zero and has no gaps. Nothing in the signature warns about this.

Take a series of three steps and a caller who wants the last one. Passing a list with just that dictionary gives one row, but index is 0, so TimeStep is set to 0. Numbers found in the dictionary belong to the last step, while anything a getter supplies belongs to the first. The row mixes two moments and looks perfectly healthy. With the full series and a request for step 2, index is 2, the dictionary is the third one and TimeStep is set to 2, so both sources agree.

I therefore want the caller to keep passing the full series and to name the steps separately. A first-step offset would also cure the mismatch, but only for a contiguous window; reading every tenth step would need a stride as well, and an arbitrary set of frames would still be out of reach. A list of step numbers covers all three with one optional parameter, and it leaves index meaning what it already means inside the loop. The body can go on using it without being touched.

The parameter defaults to null, which stands for every step in order. The snapshot factory calls Read with a model and its output and nothing more, so that call still compiles and still gets one row per step. For a series of three, the null case resolves to 0, 1 and 2, which are exactly the values the counting loop produces today. The cost is one small integer array per call, which is negligible next to a dictionary per row.

An empty request is different from no request. If a caller filters its steps and ends up with none, the honest answer is no rows, not the whole series. The early return now has to look at the number of selected steps instead of output.Count. It still covers an empty series read without a selection, and in both cases it returns before TimeStep is looked up or read.

Order and repeats need a rule, because the rows do not obviously carry their step number. I keep the caller's order and give a repeated step its own row, so position i in the result always answers position i in the request. Asking for 2, 0, 2 gives three rows, for steps 2, 0 and 2. Sorting or dropping duplicates would break that pairing silently, and the caller would have to reconstruct it.

A step below zero or at or beyond the series count has no dictionary to read. Skipping it would break the same pairing, and letting the indexer throw would happen halfway through, after the model has already been moved. I check the complete request first and throw MapDisplayRequestException, which other readers in this program already use for an invalid timestep. One consequence is deliberate: naming step 0 of an empty series is an error, whereas reading that series without naming steps still returns no rows. The request is copied before it is checked, so the steps that are read are the steps that passed.

Restoring the model needs no new work. The finally block writes the previous step back whenever TimeStep is writable, whatever order the loop visited. The description at the top does need correcting, since it says TimeStep moves to each row index, and after this the row index and the step can differ. The comment in the loop should say the same thing, because that distinction is the whole point.

Tests should use a small model with a writable TimeStep and a getter-backed field whose value depends on it. Requesting 2, 0, 2 from three steps should give three rows matching those steps, with TimeStep back at its starting value. Requests for -1 and for 3 should throw with TimeStep never written, even when a valid step comes first in the list. An empty request should return no rows, and a read without the argument should equal a read naming 0, 1 and 2.

@@ -2,10 +2,10 @@
  * Describes a model object's browsable "Output"-category properties as display fields and reads
  * their values for each step of a raw float output series. Describe and Read share one per-type
  * cache of those property descriptors, so field descriptions and row keys come from the same
- * property list in the same order. Read moves the model's writable TimeStep property to each row
- * index, fills each property from the step's dictionary, a derived SWMM value or the model's own
- * getter, and restores the previous step afterwards. Non-finite numbers and failed reads become
- * null.
+ * property list in the same order. Read covers the whole series or only the steps a caller names.
+ * It moves the model's writable TimeStep property to each step it reads, fills each property from
+ * the step's dictionary, a derived SWMM value or the model's own getter, and restores the previous
+ * step afterwards. Non-finite numbers and failed reads become null.
  */
 using CyneTra.AquaView.Contracts.HostViewer;
 using System.Collections.Concurrent;
@@ -90,10 +90,24 @@
             return resolved;
         }
 
-        internal static IReadOnlyList<IReadOnlyDictionary<string, object?>> Read(object model, IReadOnlyList<IReadOnlyDictionary<string, float>> output)
-        {
-            // With no steps the model is never touched and TimeStep is not read.
-            if (output.Count == 0)
+        /// <summary>
+        /// Returns one row per step read. <paramref name="output"/> is always the full series, so
+        /// that a position in it is also the model's TimeStep; a shortened list would pair its
+        /// values with getters reading another step.
+        /// </summary>
+        /// <param name="steps">
+        /// Zero-based steps of the series to read, e.g. 2, 0 gives the third step's row and then
+        /// the first's. Null reads every step in order; an empty list reads none.
+        /// </param>
+        /// <exception cref="MapDisplayRequestException">A named step lies outside the series.</exception>
+        internal static IReadOnlyList<IReadOnlyDictionary<string, object?>> Read(
+            object model,
+            IReadOnlyList<IReadOnlyDictionary<string, float>> output,
+            IReadOnlyList<int>? steps = null)
+        {
+            var selected = SelectSteps(steps, output.Count);
+            // With no steps to read the model is never touched and TimeStep is not read.
+            if (selected.Length == 0)
             {
                 return [];
             }
@@ -104,13 +118,13 @@
             // an exception escapes.
             var time = model.GetType().GetProperty("TimeStep");
             var previous = time?.GetValue(model);
-            var rows = new List<IReadOnlyDictionary<string, object?>>(output.Count);
+            var rows = new List<IReadOnlyDictionary<string, object?>>(selected.Length);
             try
             {
-                for (var index = 0; index < output.Count; index++)
+                foreach (var index in selected)
                 {
                     // Fallback getters below read the model, so they must see the step that
-                    // matches this row.
+                    // matches this row: its number in the series, not the row's position.
                     if (time?.CanWrite == true) time.SetValue(model, index);
                     var row = new Dictionary<string, object?>(StringComparer.Ordinal);
                     foreach (var property in properties)
@@ -204,6 +218,29 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Resolves the steps to read: all of them in order when none are named, otherwise the
+        /// named ones in the caller's order, repeats included. The request is copied and checked
+        /// as a whole, so an invalid step fails before the model is moved.
+        /// </summary>
+        private static int[] SelectSteps(IReadOnlyList<int>? steps, int count)
+        {
+            if (steps is null)
+            {
+                return Enumerable.Range(0, count).ToArray();
+            }
+
+            var selected = steps.ToArray();
+            foreach (var step in selected)
+            {
+                if (step < 0 || step >= count)
+                {
+                    throw new MapDisplayRequestException($"Invalid output timestep {step} for a series of {count}.");
+                }
+            }
+            return selected;
+        }
     }
     /// <summary>
     /// Carries only a message; it adds no state of its own.
